Random people get their names from the per-country name data, but that data is trusted to be complete. A country with no filled-in last name makes name generation loop forever. One with no first names for the requested gender leaves the draw with nothing to choose from, and empty first names can reach the person. Name data should be allowed to have gaps. Only countries that can give a full name for the requested gender should be picked, with equal odds, and both names should always be filled in. If no country qualifies, the existing John Doe fallback should be returned.

GetRandomPersonByGender picks a country code first and asks afterwards whether that country can name anybody. By the time it looks at the names it is committed to the country, and nothing leads back to another choice. That order is the root of the trouble, because each gap in the data then shows up in the middle of a draw.

The worst gap concerns last names. The while loop redraws from the country's entries until person.lastName is non-empty. If every entry of that country has an empty last name, no draw can end the loop, and the game hangs on the calling thread. The loop is there because empty last names are expected in some entries, so a country made up only of such entries is a small step away.

The second gap concerns gender. The for loop fills the firstNames buffer only with entries whose gender equals genderToSpawn. When the country has none, the buffer is still empty when GetRandomItem is called on it. What comes back then depends on DynamicNoRemoveArray, probably null or an exception, and neither is a usable name.

The third gap is quieter. Last names are checked for being empty but first names are not, so an entry that carries only a last name puts its empty first name in the buffer alongside the real ones. PersonModel copies firstName and lastName straight from the result, so a person can end up with half a name.

Two small data sets make this concrete. Suppose SE has the single male entry John Doe, and NO has the single male entry Ola with an empty last name. Asking for a male today picks NO half the time and never returns. With the new code NO has no last names, so it is not listed for any gender, and the answer is always John Doe with country code SE.

Now suppose SE has two male entries, one with first name John and no last name, the other with last name Doe and no first name. Today the last name settles on Doe after some redraws, but the buffer holds John and an empty string, so about half of the results have no first name. With the new code the first names for that gender are just John and the last names just Doe, so every result is John Doe from SE.

I could patch the draw where it stands, with a cap on the while loop and a retry with another country when the buffer is empty. That keeps the wrong order, though: a cap has to be guessed, a retry needs its own limit, and a country that cannot work would still be picked over and over. Whether a country can name a gender is settled once the data is loaded, so I prefer to work it out there.

So each country gets a CountryNamePool, which sorts entries as they come in. A non-empty last name goes in one list shared by all genders, because the present code also takes last names from any entry of the country. A non-empty first name goes in a list for its gender. An entry with one of the two empty still contributes the other, which suits data where the halves are filled in separately.

LoadPersonNames then builds namePoolsByGender, which lists for each gender the countries that have both a last name and a first name for it. A gender that no country covers gets no key at all. The draw therefore needs only one TryGetValue, and a list that is found is never empty. I clear this table before filling it, so each country stays in a gender's list once even if the loader runs again over existing pools.

The odds matter, because they decide how varied the people look. Each qualifying country appears once per gender, so countries still weigh the same however many names they have. Inside a country I keep repeated names, so a name that occurs three times stays three times as likely, as it is now. The old loop amounts to an even pick among the non-empty last names, and drawing from the filtered list gives the same odds without redrawing. For data with no gaps the distribution does not move.

What does change is that a country lacking a gender is no longer chosen for it, and its share goes to the countries that remain. PersonModel also uses countryCode to find a city of origin, so the code must belong to the country the names came from. The pool holds its own code and puts it in the PersonName it creates, which keeps the two together.

If no country qualifies, the method drops to its final return and gives John Doe, male, from USA. That covers an empty data set as before, and now also a request for a gender that no country can name. I leave the value as it is, including its fixed gender, since callers may rely on it and it is only a last resort. The branch for unique names hands out whole entries from a separate list, so I do not touch it.

The scratch buffer goes away, because the first names are already sorted by gender and nothing has to be collected during a draw. The country code list and the raw entry lists go too, since the pools replace both. All of these are private to the class, and the public signature of GetRandomPersonByGender stays the same, so callers compile as they do today. The summary on the method has to say when the fallback now applies, and the one on PersonName should say that either name may be empty.

A test should pin down the cases that hang or come out half empty today. One is a country with only empty last names beside a complete one, where every male drawn from country data must come from the complete one. Another is the pair of half-filled entries, which must always combine to John Doe. A third asks for a gender that no country has and expects the fallback. An existing test already expects John Doe from SE for a male, and a single complete SE entry still gives that. Because the unique names are used on a small share of calls, such tests should leave that list empty or allow for its entries, and the fallback it then gives.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// One entry of the JSON name data. countryCode is the key that LoadPersonNames groups entries by.
+/// In the country data either name may be empty. The one that is filled in is still used.
 /// </summary>
 [System.Serializable]
 public struct PersonName
@@ -38,18 +39,14 @@
 public class GameDataController
 {
     // Name fetching
-    static readonly Dictionary<string, List<PersonName>> personNamesByCountry = new Dictionary<string, List<PersonName>>();
-    /// <summary>
-    /// Holds each country code once, in the order first seen, so a random pick here weighs every
-    /// country equally, however many names it has.
-    /// </summary>
-    static readonly List<string> countryCodes = new List<string>();
+    static readonly Dictionary<string, CountryNamePool> namePoolsByCountry = new Dictionary<string, CountryNamePool>();
+    /// <summary>
+    /// Holds, for each gender, every country that can give it a full name. Each country is listed
+    /// once, so a random pick weighs them equally, however many names they have. A gender that no
+    /// country can name has no key here.
+    /// </summary>
+    static readonly Dictionary<Enums.Gender, List<CountryNamePool>> namePoolsByGender = new Dictionary<Enums.Gender, List<CountryNamePool>>();
     static readonly List<PersonName> uniqueNames = new List<PersonName>();
-    /// <summary>
-    /// Scratch buffer shared by every GetRandomPersonByGender call. It is cleared at the start of
-    /// each draw and refilled with one country's first names for the requested gender.
-    /// </summary>
-    static readonly DynamicNoRemoveArray<string> firstNames = new DynamicNoRemoveArray<string>(1024);
 
     // Player Profile Data used for a session
     static PlayerSessionProfileData playerSessionProfileData;
@@ -116,16 +113,35 @@
     {
         // Resources paths are relative to a Resources folder and carry no file extension.
         var personNames = LoadDataToList<PersonName>("GameData/JSON/PersonNames");
-        // Groups names by country. For entries with codes SE, SE, US, this gives SE with 2 names,
-        // US with 1, and countryCodes holding SE and US.
+        // Groups names by country. For entries with codes SE, SE, US, this gives one pool for SE
+        // made from 2 entries and one for US made from 1.
         for (var i = 0; i < personNames.Length; i++)
-            if (personNamesByCountry.TryGetValue(personNames[i].countryCode, out var names))
-                names.Add(personNames[i]);
-            else
-            {
-                personNamesByCountry.Add(personNames[i].countryCode, new List<PersonName> { personNames[i] });
-                countryCodes.Add(personNames[i].countryCode);
-            }
+        {
+            if (!namePoolsByCountry.TryGetValue(personNames[i].countryCode, out var pool))
+            {
+                pool = new CountryNamePool(personNames[i].countryCode);
+                namePoolsByCountry.Add(personNames[i].countryCode, pool);
+            }
+            pool.AddEntry(personNames[i]);
+        }
+
+        // Lists each country under the genders it can name in full. A country without any last
+        // name is left out altogether.
+        namePoolsByGender.Clear();
+        foreach (var countryPool in namePoolsByCountry.Values)
+        {
+            if (!countryPool.HasLastNames) continue;
+
+            foreach (var gender in countryPool.Genders)
+            {
+                if (!namePoolsByGender.TryGetValue(gender, out var genderPools))
+                {
+                    genderPools = new List<CountryNamePool>();
+                    namePoolsByGender.Add(gender, genderPools);
+                }
+                genderPools.Add(countryPool);
+            }
+        }
 
         // With no names loaded, the tables stay empty and GetRandomPersonByGender falls through to
         // its fixed fallback name.
@@ -303,40 +319,17 @@
 
     /// <summary>
     /// Returns either a name put together from a random country's name list or a whole entry from
-    /// the unique names, depending on Utils.ChanceOccured(0.999f). It returns John Doe when no
-    /// country data exists or no unique name matches the gender.
+    /// the unique names, depending on Utils.ChanceOccured(0.999f). Only countries that can give a
+    /// full name for the gender are picked. It returns John Doe when there is no such country or
+    /// no unique name matches the gender.
     /// </summary>
     public static PersonName GetRandomPersonByGender(Enums.Gender genderToSpawn)
     {
         if (Utils.ChanceOccured(0.999f))
         {
-            if (personNamesByCountry.Count > 0)
-            {
-                firstNames.Clear();
-
-                var person = new PersonName
-                {
-                    gender = genderToSpawn,
-                    countryCode = Utils.RandomItemInCollection(countryCodes)
-                };
-
-                // The last name comes from any entry of the country, whatever its gender. Only the
-                // first name is filtered by gender.
-                if (personNamesByCountry.TryGetValue(person.countryCode, out var names))
-                {
-                    // Draws again until it gets a non-empty last name.
-                    while (string.IsNullOrEmpty(person.lastName))
-                        person.lastName = Utils.RandomItemInCollection(names).lastName;
-
-                    for (var i = 0; i < names.Count; i++)
-                        if (names[i].gender == genderToSpawn)
-                            firstNames.Add(names[i].firstName);
-
-                    person.firstName = firstNames.GetRandomItem();
-
-                    return person;
-                }
-            }
+            // A list found here is never empty, and every country in it can name this gender.
+            if (namePoolsByGender.TryGetValue(genderToSpawn, out var pools))
+                return Utils.RandomItemInCollection(pools).CreateRandomPerson(genderToSpawn);
         }
         else
         {
@@ -353,6 +346,49 @@
         }
 
         return new PersonName("John", Enums.Gender.Male, "Doe", "USA");
+    }
+
+    /// <summary>
+    /// The names one country can give. Empty names are left out, so every name drawn from here is
+    /// filled in. Repeated names are kept, so a common name stays more likely.
+    /// </summary>
+    private class CountryNamePool
+    {
+        readonly string countryCode;
+        readonly List<string> lastNames = new List<string>();
+        readonly Dictionary<Enums.Gender, List<string>> firstNamesByGender = new Dictionary<Enums.Gender, List<string>>();
+
+        public bool HasLastNames { get { return lastNames.Count > 0; } }
+        public IEnumerable<Enums.Gender> Genders { get { return firstNamesByGender.Keys; } }
+
+        public CountryNamePool(string countryCode)
+        {
+            this.countryCode = countryCode;
+        }
+
+        public void AddEntry(PersonName entry)
+        {
+            // The last name serves every gender. Only the first name is kept apart by gender.
+            if (!string.IsNullOrEmpty(entry.lastName)) lastNames.Add(entry.lastName);
+            if (string.IsNullOrEmpty(entry.firstName)) return;
+
+            if (!firstNamesByGender.TryGetValue(entry.gender, out var firstNames))
+            {
+                firstNames = new List<string>();
+                firstNamesByGender.Add(entry.gender, firstNames);
+            }
+            firstNames.Add(entry.firstName);
+        }
+
+        /// <summary>
+        /// Needs a gender from Genders and at least one last name, which namePoolsByGender ensures.
+        /// </summary>
+        public PersonName CreateRandomPerson(Enums.Gender gender)
+        {
+            return new PersonName(
+                Utils.RandomItemInCollection(firstNamesByGender[gender]), gender,
+                Utils.RandomItemInCollection(lastNames), countryCode);
+        }
     }
 
     #region Difficulty Settings
